The import of transfer-in bills and transfer-out notices spells out, again and again, the condition that picks the staging rows belonging to one bill. It appears three times for transfer-in bills and twice for notices, and the two transfer-in size-detail inserts repeat their whole query. If one copy is changed and another missed, a bill's goods lines and size details silently stop agreeing. Please state each bill type's matching rule once, and the transfer-in detail query once. The imported bills, their lines, details and returned numbers must stay exactly as they are.

Both import methods build one SQL batch per bill, and every insert in that batch that reads the summary table has to select the rows of the current bill. It does so by comparing the header columns with parameters. That comparison is the rule for which rows belong to this bill, and at present it is typed out in full wherever it is needed.

For transfer-in bills the rule has six conditions: Manual_ID, TIn_Date, TOutShop, TInShop, BuisnessManID and Remark. It stands once in the query that builds the goods lines, once in the insert into ShopTinSSDetail and once in the insert into ShopTinDetail. For transfer-out notices it has seven, with Esti_Date as the date and LoadOutMode and LoadInMode in place of BuisnessManID, and it stands in the goods query and in the detail insert.

The trouble is not that any copy is wrong today; I compare them and they agree. The trouble is what happens when one moves alone. Suppose a new header field joins the goods query but not the ShopTinDetail insert. Two bills that differ only in that field then each get the right goods lines, while the detail insert can pick up size rows from both. Nothing throws, because every statement is still valid SQL.

The rule also carries a subtlety that is easy to lose when copying. The optional columns go through ISNULL with an empty string, because a DBNull header value reaches the parameter as an empty string. The date and the two shops are compared directly, so a NULL there matches nothing. That explanation currently sits beside the goods query only, and somebody working on a detail insert has no reason to look for it there.

So I want the rule held once per method, in a local constant called headerMatch placed next to billType, with the explanation above it. Each statement then appends WHERE followed by that constant. The constant holds only the conditions and not the keyword, so the goods query can keep its indentation inside the common table expression, and the line reads as SQL where it is used.

The transfer-in size details deserve one step more. The two inserts differ only in their first line: ShopTinSSDetail takes its line ID in ShopTinSSGoodsID, and ShopTinDetail takes it in ShopTinGoodsID. The select list, the summary table, the join to ShopTinGoods and the filter are identical. I build that query once as detailSelect and append it after each INSERT line, so the two tables are fed by the same text and cannot drift apart.

I consider looping over the two detail tables instead. The loop would need pairs of table name and ID column, and the INSERT line would be assembled from pieces, which is harder to read and to search for than two plain INSERT lines sharing a string. With only two targets the loop buys nothing. The archive insert also has its own region, and keeping two visible statements lets that region stay where it is.

I also consider one helper that generates the conditions for both bill types from a list of fields. The field list that GetMainFields returns probably names the header columns, but a plain list of names does not say which columns are optional and which are compared directly. The helper would need that as a second input, and the two rules would end up further from the SQL they belong to. The types differ in the date column and in the middle fields, so one constant each is the simpler shape.

Another route would be to select the bill's rows into a common table expression and read from that. A common table expression serves only the statement that directly follows it, so the goods insert and each detail insert would each need their own, and the duplication would come back in another form. A further work table per bill would avoid this, at the price of more objects to create and drop. Neither is warranted for a tidy-up.

Take a transfer-in header with a NULL Manual_ID and the Remark Spring. Under the present lines the detail filter reads ISNULL(A.Manual_ID,'') = @Manual_ID with an empty string bound, which is true for the row, and ISNULL(A.Remark,'') = @Remark compares Spring with Spring, also true. Under the new lines the same six comparisons are joined by the same ANDs in the same order, so the row is chosen exactly as before. A row whose TOutShop is NULL still fails A.TOutShop = @TOutShop in both versions.

The text sent to the server does change in layout. Where the filter is now spread over six or seven lines, it becomes a single line, and detailSelect is likewise one line. With a sSizeGroup of ,S1,S2,S3 the archive insert still starts with INSERT INTO ShopTinDetail(ShopTinGoodsID,ColorID,Long,S1,S2,S3) and is followed by SELECT ShopTinGoodsID,ColorID,Long,S1,S2,S3 and the same joins. Line breaks carry meaning in this batch only for the double-dash comments, and those keep lines of their own.

The spaces between the joined pieces need care, because AppendLine used to separate the clauses and now nothing does so implicitly. Every continuation in headerMatch starts with a space before AND, and detailSelect puts a space before FROM, INNER JOIN and WHERE. After the constant in the goods query, AppendLine still ends the line, so GROUP BY begins on a fresh one.

The parameter names must not move. The constant uses the same names as the present filters, the master insert probably uses them too, and they still have to be bound on the command once per batch. I leave the binding alone, since it is written once per method and is not part of this duplication. The signatures stay as well, because the bill import entry point calls both methods with the database, the connection, the table name and the user number.

A test should pin the grouping down rather than the text. For transfer-in I would import two headers that differ only in Remark, one of them NULL, and check that each bill gets its own goods lines and that ShopTinSSDetail and ShopTinDetail hold the same colours, lengths and sizes for it. For notices, two headers that differ only in LoadInMode do the same job. Both cases should give equal results before and after, which is the whole claim of this work.

@@ -46,6 +46,18 @@
 
             #region 获取初始变量
             const string billType = "ShopLoadIn";
+            // Picks the summary rows (alias A) of one bill by its header parameters. Every insert
+            // that reads the summary table uses this one condition, so goods lines and size
+            // details always cover the same rows. Optional header fields are compared through
+            // ISNULL(...,''), which matches a DBNull header value passed as '' by ToString().
+            // TIn_Date, TOutShop and TInShop are compared directly, so a NULL in any of them
+            // matches no parameter and that bill gets no lines.
+            const string headerMatch = "ISNULL(A.Manual_ID,'') = @Manual_ID"
+                + " AND A.TIn_Date = @TIn_Date"
+                + " AND A.TOutShop = @TOutShop"
+                + " AND A.TInShop = @TInShop"
+                + " AND ISNULL(A.BuisnessManID,'') = @BuisnessManID"
+                + " AND ISNULL(A.Remark,'') = @Remark";
             string sizeRunTable = DatabaseService.NewTempTableName();
             string tempDetailTable = DatabaseService.NewTempTableName();
             // Header fields for this bill type. They are the grouping key of the summary table and
@@ -283,16 +295,7 @@
                 sbSql.AppendLine("          ,CASE ISNULL(A.DpPrice,0) WHEN 0 THEN 0 ELSE ISNULL(A.BalancePrice,0)/ISNULL(A.DpPrice,0) END AS Discount");
                 sbSql.AppendLine("    FROM " + tempDetailTable + " A ");
                 sbSql.AppendLine("    INNER JOIN Goods B ON A.Goods_No = B.Goods_No ");
-                // Optional header fields are compared through ISNULL(...,''), which matches a
-                // DBNull header value passed as '' by ToString(). TIn_Date, TOutShop and TInShop
-                // are compared directly, so a NULL in any of them matches no parameter and that
-                // bill gets no lines.
-                sbSql.AppendLine("    WHERE ISNULL(A.Manual_ID,'') = @Manual_ID");
-                sbSql.AppendLine("    AND A.TIn_Date = @TIn_Date");
-                sbSql.AppendLine("    AND A.TOutShop = @TOutShop");
-                sbSql.AppendLine("    AND A.TInShop = @TInShop");
-                sbSql.AppendLine("    AND ISNULL(A.BuisnessManID,'') = @BuisnessManID");
-                sbSql.AppendLine("    AND ISNULL(A.Remark,'') = @Remark");
+                sbSql.AppendLine("    WHERE " + headerMatch);
                 sbSql.AppendLine("    GROUP BY A.Goods_No, A.BalancePrice, A.DpPrice");
                 sbSql.AppendLine(")");
                 sbSql.AppendLine("INSERT INTO ShopTinSSGoods(ShopTinID,ShopTinSSGoodsID,Goods_No,BalancePrice,Quantity,UnitPrice,Discount)");
@@ -315,31 +318,19 @@
                 // quantities. The join compares ISNULL(A.BalancePrice,0) because the goods lines
                 // stored the balance price through ISNULL, so rows with no balance price still
                 // find their line.
-                sbSql.AppendLine("INSERT INTO ShopTinSSDetail(ShopTinSSGoodsID,ColorID,Long" + sSizeGroup + ")");
-                sbSql.AppendLine("SELECT ShopTinGoodsID,ColorID,Long" + sSizeGroup);
-                sbSql.AppendLine("FROM " + tempDetailTable + " A ");
                 // Finds each detail row's goods line ID by goods number and price within this bill's lines.
                 // This depends on the goods lines already being inserted earlier in the batch.
-                sbSql.AppendLine("INNER JOIN ShopTinGoods B ON A.Goods_No = B.Goods_No AND ISNULL(A.BalancePrice,0) = B.BalancePrice AND B.ShopTinID = '" + billid + "'");
-                sbSql.AppendLine("WHERE ISNULL(A.Manual_ID,'') = @Manual_ID");
-                sbSql.AppendLine("AND A.TIn_Date = @TIn_Date");
-                sbSql.AppendLine("AND A.TOutShop = @TOutShop");
-                sbSql.AppendLine("AND A.TInShop = @TInShop");
-                sbSql.AppendLine("AND ISNULL(A.BuisnessManID,'') = @BuisnessManID");
-                sbSql.AppendLine("AND ISNULL(A.Remark,'') = @Remark");
+                string detailSelect = "SELECT ShopTinGoodsID,ColorID,Long" + sSizeGroup
+                    + " FROM " + tempDetailTable + " A"
+                    + " INNER JOIN ShopTinGoods B ON A.Goods_No = B.Goods_No AND ISNULL(A.BalancePrice,0) = B.BalancePrice AND B.ShopTinID = '" + billid + "'"
+                    + " WHERE " + headerMatch;
+                sbSql.AppendLine("INSERT INTO ShopTinSSDetail(ShopTinSSGoodsID,ColorID,Long" + sSizeGroup + ")");
+                sbSql.AppendLine(detailSelect);
 
                 #region 插入档案
 
                 sbSql.AppendLine("INSERT INTO ShopTinDetail(ShopTinGoodsID,ColorID,Long" + sSizeGroup + ")");
-                sbSql.AppendLine("SELECT ShopTinGoodsID,ColorID,Long" + sSizeGroup);
-                sbSql.AppendLine("FROM " + tempDetailTable + " A ");
-                sbSql.AppendLine("INNER JOIN ShopTinGoods B ON A.Goods_No = B.Goods_No AND ISNULL(A.BalancePrice,0) = B.BalancePrice AND B.ShopTinID = '" + billid + "'");
-                sbSql.AppendLine("WHERE ISNULL(A.Manual_ID,'') = @Manual_ID");
-                sbSql.AppendLine("AND A.TIn_Date = @TIn_Date");
-                sbSql.AppendLine("AND A.TOutShop = @TOutShop");
-                sbSql.AppendLine("AND A.TInShop = @TInShop");
-                sbSql.AppendLine("AND ISNULL(A.BuisnessManID,'') = @BuisnessManID");
-                sbSql.AppendLine("AND ISNULL(A.Remark,'') = @Remark");
+                sbSql.AppendLine(detailSelect);
                 #endregion
 
                 #endregion
@@ -389,6 +380,17 @@
 
             #region 获取初始变量
             const string billType = "ShopApplyOut";
+            // Picks the summary rows (alias A) of one notice by its header parameters, for the
+            // goods lines and the size details alike. As for transfer-in bills, optional fields go
+            // through ISNULL to match '' parameters, while Esti_Date, TOutShop and TInShop are
+            // compared directly, so a NULL in them matches nothing.
+            const string headerMatch = "ISNULL(A.Manual_ID,'') = @Manual_ID"
+                + " AND A.Esti_Date = @Esti_Date"
+                + " AND A.TOutShop = @TOutShop"
+                + " AND A.TInShop = @TInShop"
+                + " AND ISNULL(A.LoadOutMode,'') = @LoadOutMode"
+                + " AND ISNULL(A.LoadInMode,'') = @LoadInMode"
+                + " AND ISNULL(A.Remark,'') = @Remark";
             string sizeRunTable = DatabaseService.NewTempTableName();
             string tempTable = DatabaseService.NewTempTableName();
             string fieldList = GetMainFields(billType);
@@ -617,16 +619,7 @@
                 sbSql.AppendLine("          ,CASE ISNULL(A.DpPrice,0) WHEN 0 THEN 0 ELSE ISNULL(A.LoadInPrice,0)/ISNULL(A.DpPrice,0) END AS Discount");
                 sbSql.AppendLine("    FROM " + tempDetailTable + " A ");
                 sbSql.AppendLine("    INNER JOIN Goods B ON A.Goods_No = B.Goods_No ");
-                // As for transfer-in bills, optional fields go through ISNULL to match ''
-                // parameters, while Esti_Date, TOutShop and TInShop are compared directly, so a
-                // NULL in them matches nothing.
-                sbSql.AppendLine("    WHERE ISNULL(A.Manual_ID,'') = @Manual_ID");
-                sbSql.AppendLine("    AND A.Esti_Date = @Esti_Date");
-                sbSql.AppendLine("    AND A.TOutShop = @TOutShop");
-                sbSql.AppendLine("    AND A.TInShop = @TInShop");
-                sbSql.AppendLine("    AND ISNULL(A.LoadOutMode,'') = @LoadOutMode");
-                sbSql.AppendLine("    AND ISNULL(A.LoadInMode,'') = @LoadInMode");
-                sbSql.AppendLine("    AND ISNULL(A.Remark,'') = @Remark");
+                sbSql.AppendLine("    WHERE " + headerMatch);
                 sbSql.AppendLine("    GROUP BY A.Goods_No, A.BalancePrice, A.LoadInPrice, A.DpPrice");
                 sbSql.AppendLine(")");
                 sbSql.AppendLine("INSERT INTO ShopApplyOutGoods(ShopApplyOutID,ShopApplyOutGoodsID,Goods_No,BalancePrice,LoadInPrice,Quantity,LoadOutDiscount,Discount)");
@@ -646,13 +639,7 @@
                 // Detail rows get their line ID by matching goods numbers and prices among this bill's goods
                 // lines, which are inserted earlier in the same batch.
                 sbSql.AppendLine("INNER JOIN ShopApplyOutGoods B ON A.Goods_No = B.Goods_No AND ISNULL(A.BalancePrice,0) = B.BalancePrice AND (A.LoadInPrice = B.LoadInPrice OR (A.LoadInPrice IS NULL AND B.LoadInPrice IS NULL)) AND B.ShopApplyOutID = '" + billid + "'");
-                sbSql.AppendLine("WHERE ISNULL(A.Manual_ID,'') = @Manual_ID");
-                sbSql.AppendLine("AND A.Esti_Date = @Esti_Date");
-                sbSql.AppendLine("AND A.TOutShop = @TOutShop");
-                sbSql.AppendLine("AND A.TInShop = @TInShop");
-                sbSql.AppendLine("AND ISNULL(A.LoadOutMode,'') = @LoadOutMode");
-                sbSql.AppendLine("AND ISNULL(A.LoadInMode,'') = @LoadInMode");
-                sbSql.AppendLine("AND ISNULL(A.Remark,'') = @Remark");
+                sbSql.AppendLine("WHERE " + headerMatch);
                 // One batch per notice runs on conn, with parameters taken as strings from the
                 // header row so DBNull values become ''.
                 command = db.GetSqlStringCommand(sbSql.ToString());
